heroListSort parses the same hero id again for every entry in the site array while it drops heroes already on site, so the work grows with heroes times entries. Make that filtering cheap for large rosters, returning the same heroes in the same order.

For each hero, heroListSort walks sitelist from the start and compares each entry's AsInt with int.Parse (item.getId ()). Both sides of that comparison sit inside the inner loop, so the hero's id is fetched and parsed again at every step although it cannot differ between steps, and each site entry is converted again for every hero. The early break only helps heroes that are on site. The heroes that are kept, probably most of a large roster, always pay for the full walk.

The site ids do not depend on the hero, so I convert them once into a HashSet<int> before the hero loop, and each hero then needs one parse and one lookup. Just moving the parse into a local above the inner loop would remove the worst repetition, but it would still convert every site entry per hero. The set handles both, and System.Collections.Generic is already what gives this method its List. With only a handful of site entries, most of the gain comes from parsing once. How often the method runs still has to be checked at its callers.

One edge case needs care. When sitelist is empty, the present inner loop never executes, so no id is parsed and a non-numeric id passes through without an exception. An unconditional lookup would start throwing there, so I test siteIds.Count > 0 first. With at least one entry, a non-numeric id throws from int.Parse as it does today. Duplicate site entries collapse in the set, which does not matter because only membership counts. Heroes are still visited in herolist order and added to snewlist in that order, so whatever follows receives the same input.

Take 60 heroes and 6 site entries with no matches: the present lines do 360 parses and 360 AsInt conversions, the new ones 60 and 6. With site entries 7 and 12, a hero with id "12" is parsed twice today and then dropped; afterwards it is parsed once and still dropped, while id "30" is kept either way. A test should pin down those two ids, an empty site array with a non-numeric id that is kept, and the same id throwing once the array has an entry.

@@ -141,17 +141,18 @@
 		SimpleJSON.JSONArray sitelist = _root.UserInfo ["site"].AsArray;
 
 		int len = sitelist.Count;
+		// Convert the site entries once, so each hero below costs one parse and one lookup
+		// however many entries there are.
+		HashSet<int> siteIds = new HashSet<int> ();
+		for (int i=0; i<len; i++) {
+			siteIds.Add (sitelist [i].AsInt);
+		}
 		
 		List<Hero> snewlist = new List<Hero> ();
 		
 		foreach (Hero item in herolist) {		
-			bool curr = false;
-			for (int i=0; i<len; i++) {
-				if (sitelist [i].AsInt == int.Parse (item.getId ())) {
-					curr = true;
-					break;
-				}
-			}	
+			// With no site entries the id is not parsed at all, so a non-numeric id passes.
+			bool curr = siteIds.Count > 0 && siteIds.Contains (int.Parse (item.getId ()));
 			if (!curr) {
 				snewlist.Add (item);
 			}
